The add-in dialog assumes every EULA is RTF markup. A plain-text licence is still pushed through the RTF parser, which probably rejects it or shows nothing. Plain-text EULAs should appear as written, and RTF EULAs should keep rendering exactly as they do now.

Today MainDlg_Loaded treats any non-empty `_eulaText` the same way. It shows EULAGroup and makes EULATextBox read-only. It then encodes the string with Encoding.Default into a MemoryStream and calls Selection.Load with DataFormats.Rtf. The comment there says the text "normally" comes from a resource file in Unicode format, but nothing checks that it is RTF. A caller that passes ordinary prose, such as a licence read from a text file, hands the RTF reader input with no `{\rtf` header. That probably throws from inside the Loaded handler or produces an empty box. Either way the user is asked to agree to terms they cannot read.

The fix is to look at the start of the text and pick the format from it. A string whose first non-whitespace characters are `{\rtf` takes the existing path unchanged. Anything else is assigned to the selection as plain text. I could instead wrap the RTF load in a try/catch and fall back to text. That would hide real errors in malformed RTF and run the parser on every plain-text licence. I could also make the caller state the format, but that would change the constructor, and Program.cs only ever passes `(handler, eulaText)`. Sniffing the header keeps that call as it is. I put the check in a small static helper so the handler stays readable. Setting Selection.Text on a freshly created box replaces the empty document, which matches what Load does for RTF. The IsReadOnly flag only blocks user input, not assignment from code.

Edge cases: a null or empty EULA still never reaches the check, because the IsNullOrEmpty guard stays in front of it. Leading spaces or line breaks before the RTF header are tolerated by TrimStart. The comparison is ordinal, so the culture cannot affect it. A test should pin down three cases: RTF text still renders formatted, plain text renders literally, and an empty EULA leaves the group at its XAML visibility.

For example, with `{\rtf1\ansi Terms}` both the current and the new code load it as RTF and show "Terms". With `Terms of use.` the current code feeds it to the RTF loader. The new code displays "Terms of use." verbatim.

@@ -54,12 +54,20 @@
                 EULAGroup.Visibility = Visibility.Visible;
                 EULATextBox.IsReadOnly = true;
 
-                // text normally comes from a resource file in Unicode format so need to convert to stream as rtf format
-                var ms = new MemoryStream(Encoding.Default.GetBytes(_eulaText));
-                // Loading with DataFormats.Rtf parses the markup instead of showing it as literal
-                // text, and it replaces the current selection, which in the fresh box is the whole
-                // document.
-                this.EULATextBox.Selection.Load(ms, DataFormats.Rtf);
+                if (IsRtf(_eulaText))
+                {
+                    // text normally comes from a resource file in Unicode format so need to convert to stream as rtf format
+                    var ms = new MemoryStream(Encoding.Default.GetBytes(_eulaText));
+                    // Loading with DataFormats.Rtf parses the markup instead of showing it as literal
+                    // text, and it replaces the current selection, which in the fresh box is the whole
+                    // document.
+                    this.EULATextBox.Selection.Load(ms, DataFormats.Rtf);
+                }
+                else
+                {
+                    // Plain text has no RTF header, so it is shown as written instead of being parsed.
+                    this.EULATextBox.Selection.Text = _eulaText;
+                }
             }
         }
 
@@ -68,6 +76,14 @@
             // On a modal window, setting DialogResult closes it and makes ShowDialog return true;
             // closing it any other way gives no true result.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when the text starts with the RTF header, ignoring leading whitespace.
+        /// </summary>
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
         }
 
         protected override void OnClosed(EventArgs e)
